Replacing a stored file must not cost us the version that is already there. Today RelocateFile deletes the previously recorded file before it tries to move the upload in. If the move then fails, because the upload has gone or the disk is full for example, the call returns false and the old document is lost as well. After a failed replacement the previous file should still be in the destination folder under its old name with its old content. A successful replacement should end as it does now, with only the new file left.

RelocateFile does two things to the destination folder inside one try block. It calls DeleteFile in tagged mode, which removes the version whose name TagFileName recorded, and then it calls File.Move to bring the upload in. The deletion is final the moment it happens, while the move can still throw. The catch stores the exception and sets m_isRelocated to false, but nothing there can bring the deleted file back.

The order is not careless. As the comment says, File.Move throws when the destination already exists, and the previous version often has exactly the name the upload is about to take. So the name has to be freed before the move. The mistake is that freeing the name and destroying the content are treated as one step, when only the first is needed at that point.

Take FileID 12 with a recorded name of "12.pdf" and an upload name of "scan.pdf" whose file has vanished from the upload folder. Under the present lines destFileName ends in "12.pdf", the stored "12.pdf" is deleted, File.Move throws because its source is missing, and the method returns false. The caller learns that the replacement failed, but not that the folder now holds neither version.

I want the previous file renamed within the destination folder instead of deleted, and its fate decided once the outcome of the move is known. With the same input, "12.pdf" takes a temporary name, File.Move throws as before, the temporary file is renamed back to "12.pdf", and the method still returns false. The result the caller sees is the same, and the stored document survives.

The successful case has to end where it ends today. With FileID 12, a recorded "12.pdf" and an upload called "scan.PNG", the present lines delete "12.pdf" and move the upload to "12.PNG". With the rename, "12.pdf" is set aside, "12.PNG" arrives, and then the copy set aside is deleted. The folder holds "12.PNG" alone in both cases, and the return value is true in both.

A cheaper idea is to test whether the upload exists before deleting anything. That covers the missing upload, but not a full disk, a locked source or a refused write, all of which show up only when the move is attempted. Moving first and deleting afterwards works when the two names differ, yet fails for "12.pdf" replacing "12.pdf", which is the commonest replacement of all. Renaming handles every one of these in the same way.

File.Replace also looks tempting, since it takes a backup name. It expects the destination to exist already and does not work across volumes, while the upload folder and the destination folder come from the definition as two independent paths. Nothing says they share a disk. I keep File.Move for the upload, so whatever folder layout works now keeps working, and the extra renames stay inside one folder, where they are cheap.

The temporary name needs some thought. A fixed name such as the old one plus a suffix could be blocked by a leftover from an interrupted run, and then every later replacement of that file would be in trouble. I put a fresh GUID between the stored name and a ".previous" suffix, so the name is practically always free. If the process dies between the two renames, the file remains recognisable: it begins with the stored name and ends in the suffix, so someone can rename it by hand.

Renaming the previous file can itself fail, for instance when another process holds it open. Today the return value of DeleteFile is ignored and the move is attempted anyway, and I keep that attitude. The set-aside step returns null and the move goes ahead. If the names are the same, File.Move throws and the old file is still in place. If they differ, the upload arrives and the old file stays beside it, because there is no safe moment to insist on removing it.

Putting the file back has its own corner. A move across volumes is really a copy, and a copy that breaks off may leave a partial file at the destination. When that destination is also the old name, a plain rename back would throw. So the restoring step first deletes whatever occupies the old name. That is sound because the previous file was moved away from that path moments earlier, so anything found there can only have arrived since.

If even the restoring fails, I do not want to throw from a method that promises to keep its exceptions. The content still exists under the temporary name, so the useful thing is to say where. I wrap the stored exception in an IOException whose message gives that path and whose inner exception is the original cause. Failure to delete the set-aside copy after a good move is different: the upload is in place, so the method still returns true and at worst a stray file remains.

The check for names outside the upload folder stays ahead of the renaming, so a rejected name leaves the destination untouched, as it does now. The variable holding the temporary path has to be declared before the try, because it is read after the catch. It starts as null, which covers a file with no previous version, a rejected name and a failed rename with one test. External files probably have their previous copy removed later in the same method; that should still be checked to give the same end state.

One limit remains. If the upload has a different extension, the entity's Extension probably already describes the upload by the time the move fails, so GetFileName may give "12.png" while the surviving file is "12.pdf". Undoing those fields is a matter for whoever saves the entity, and I leave it alone. What matters here is that the bytes are there to go back to. Several comments need to follow the change too: the file header, the summaries of RelocateFile and of the two fields involved all describe the old order or would be incomplete.

The tests already exercise RelocateFile for both true and false results, and those expectations hold. What I would add is a replacement whose upload is missing, once with the same extension and once with another, asserting a false result, the old content under the old name and no other file in the folder. A successful replacement should assert that exactly one file remains, so a forgotten temporary copy shows up. A last case, with the destination name already taken by an unrelated file, should leave both that file and the previous version untouched.

@@ -3,8 +3,9 @@
  * uploaded file into a destination folder, where the file is stored under its FileID plus
  * extension. An IFileEntity owner supplies the upload folder, the destination folder and the
  * hashing function, and CEFile_JSON adds the uploaded file's name. TagFileName, called through
- * OnPreSave, records the current stored name. It must run before RelocateFile, which deletes that
- * recorded previous file before moving the upload in. Validate checks names against the platform's
+ * OnPreSave, records the current stored name. It must run before RelocateFile, which sets that
+ * recorded previous file aside while it moves the upload in, then deletes it, or puts it back when
+ * the move fails. Validate checks names against the platform's
  * invalid file-name characters, and IsWithinFolder stops upload names from resolving outside the
  * upload folder.
  */
@@ -46,16 +47,23 @@
         #region Members
         /// <summary>
         /// The stored name (FileID plus extension) recorded by TagFileName, or null when the file
-        /// had no ID yet. DeleteFile in tagged mode uses this name to remove the previous version.
+        /// had no ID yet. DeleteFile in tagged mode uses this name to remove the previous version,
+        /// and RelocateFile uses it to set that version aside while the upload is moved in.
         /// </summary>
         private string m_prevFileName;
+        /// <summary>
+        /// Ends the temporary name of a previous version that RelocateFile has set aside, so a
+        /// copy left behind by an interrupted run can be recognised.
+        /// </summary>
+        private const string SetAsideSuffix = ".previous";
         /// <summary>
         /// Starts true, is reset to false at the start of each RelocateFile call, and ends true
         /// only when the move succeeds.
         /// </summary>
         private bool m_isRelocated;
         /// <summary>
-        /// Holds the exception from the last failed move in RelocateFile; it is null otherwise.
+        /// Holds the exception from the last failed move in RelocateFile, wrapped in an IOException
+        /// when the previous version could not be put back either; it is null otherwise.
         /// </summary>
         private Exception m_relocateException;
         #endregion
@@ -254,9 +262,10 @@
 
         
         /// <summary>
-        /// Moves the upload into the destination folder under FileID plus the upload's extension,
-        /// deleting the tagged previous version first. It returns whether the move succeeded and
-        /// keeps any exception instead of throwing it.
+        /// Moves the upload into the destination folder under FileID plus the upload's extension.
+        /// The tagged previous version is set aside first, then deleted when the move succeeds or
+        /// put back when it fails. It returns whether the move succeeded and keeps any exception
+        /// instead of throwing it.
         /// </summary>
         public bool RelocateFile(IFileEntity definition)
         {
@@ -274,6 +283,8 @@
                     // gives "12.PNG". This matches what GetFileName yields once Populate has
                     // stripped the dot.
                     string destFileName = System.IO.Path.Combine(definition.BaseDestinationFolderPath, string.Format("{0}{1}", f.FileID, System.IO.Path.GetExtension(f.UploadFileName)));
+                    // Stays null when there is no previous version or it was not set aside.
+                    string asideFileName = null;
                     try
                     {
                         // The check sits inside the try, so a name that escapes the upload folder
@@ -283,10 +294,10 @@
                             throw new IOException(string.Format("Upload file name \"{0}\" does not refer to a file in the upload folder.", f.UploadFileName));
                         }
                         // File.Move throws when the destination already exists, so the tagged
-                        // previous version, which may share that name, is removed first. A
-                        // different old name is removed as well, such as "12.pdf" when the new
-                        // file is "12.png".
-                        f.DeleteFile(definition.BaseDestinationFolderPath, true); //delete the previous version of the file
+                        // previous version, which may share that name, is renamed first. It is not
+                        // deleted yet, because the move can still fail. A different old name is
+                        // set aside as well, such as "12.pdf" when the new file is "12.png".
+                        asideFileName = SetAsidePreviousFile(definition.BaseDestinationFolderPath);
                         System.IO.File.Move(sourceFileName, destFileName);
                         m_isRelocated = true;
                     }
@@ -294,6 +305,16 @@
                     {
                         m_relocateException = ex;
                         m_isRelocated = false;
+                    }
+
+                    // Only now is it known whether the previous version is still needed.
+                    if (asideFileName != null && m_isRelocated)
+                    {
+                        DiscardPreviousFile(asideFileName);
+                    }
+                    else if (asideFileName != null && !RestorePreviousFile(definition.BaseDestinationFolderPath, asideFileName))
+                    {
+                        m_relocateException = new IOException(string.Format("The previous version of the file could not be put back and is kept as \"{0}\".", asideFileName), m_relocateException);
                     }
                 }
             }
@@ -374,6 +395,76 @@
         public bool HasPreviousFile(string baseDestFolderPath)
         {
             return m_prevFileName != null && System.IO.File.Exists(System.IO.Path.Combine(baseDestFolderPath, m_prevFileName));
+        }
+
+
+        /// <summary>
+        /// Renames the tagged previous file within the destination folder, which frees its name but
+        /// keeps its content. Returns the full temporary name, or null when there is no previous
+        /// file or it cannot be renamed.
+        /// </summary>
+        private string SetAsidePreviousFile(string baseDestFolderPath)
+        {
+            string asideFileName = null;
+            if (HasPreviousFile(baseDestFolderPath))
+            {
+                // The GUID keeps a leftover from an earlier run from blocking the rename.
+                string candidate = Path.Combine(baseDestFolderPath, string.Format("{0}.{1}{2}", m_prevFileName, Guid.NewGuid().ToString("N"), SetAsideSuffix));
+                try
+                {
+                    System.IO.File.Move(Path.Combine(baseDestFolderPath, m_prevFileName), candidate);
+                    asideFileName = candidate;
+                }
+                catch (Exception)
+                {
+                    // The previous file is still in place, so there is nothing to put back.
+                    asideFileName = null;
+                }
+            }
+
+            return asideFileName;
+        }
+
+
+        /// <summary>
+        /// Gives a file set aside by SetAsidePreviousFile its old name again. Returns false when
+        /// that fails, in which case the content remains under the temporary name.
+        /// </summary>
+        private bool RestorePreviousFile(string baseDestFolderPath, string asideFileName)
+        {
+            bool isRestored = true;
+            string prevFullFileName = Path.Combine(baseDestFolderPath, m_prevFileName);
+            try
+            {
+                // A move that broke off may have left a partial file under the old name.
+                if (System.IO.File.Exists(prevFullFileName))
+                {
+                    System.IO.File.Delete(prevFullFileName);
+                }
+                System.IO.File.Move(asideFileName, prevFullFileName);
+            }
+            catch (Exception)
+            {
+                isRestored = false;
+            }
+
+            return isRestored;
+        }
+
+
+        /// <summary>
+        /// Deletes a file set aside by SetAsidePreviousFile once the upload has replaced it.
+        /// </summary>
+        private static void DiscardPreviousFile(string asideFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(asideFileName);
+            }
+            catch (Exception)
+            {
+                // The upload is in place, so a stray copy does not make the relocation a failure.
+            }
         }
 
 
